Choosing the default or the last used rows order in the portfolio monitor throws away whatever sorting was active. A user who had sorted by one or more columns, or dynamically, must set it all up again by hand. We want the sorting manager to offer a way back to the sorting that the rows order replaced, with the same sorted columns, directions and sorting type, and to tell callers beforehand whether such a return is possible. It must not offer a sorting whose columns have left the grid. Existing switches and the saved layout format stay as they are.

Both SwitchToDefaultRowsOrder and SwitchToLastUsedRowsOrder end up in switchToSortingByIndices, and the first thing that method does is call GridView.ClearSorting. After that it replaces _sortingData through setSortingData and makes the symbol column ascending as the marker for index based ordering. At that point the manager no longer knows which columns were sorted, in which direction, or which sorting type was active. Nothing else in the method keeps them, so the user has no way back except to rebuild the sorting by hand.

Take a grid whose sorting type is ByColumn, set by the column manager with ColumnSortOrder.Ascending, while the user has the price column descending and the quantity column ascending as a second key. Under the present lines a call to SwitchToDefaultRowsOrder leaves one sorted column, the symbol column ascending, and a SortingData of Default with Ascending. Price, quantity and ByColumn are gone. Under the new lines the grid ends up in exactly that state too, but the manager also holds the ByColumn data and the pairs price descending, quantity ascending. Asking for the way back then clears the marker, sorts those two columns again in that order and puts the ByColumn data back.

The example also shows why I cannot rebuild everything from SortingData. It carries a single order, and for ByColumn that order is Ascending whatever the header says. The columns and their directions live only in GridView.SortInfo, so I have to read them before ClearSorting runs. I copy column and direction into a list of pairs rather than keeping the collection, because the collection is the live one that is about to be emptied.

For the type and its order I keep the SortingData instance itself. The manager creates a new one for every switch and does not modify an old one, so holding the reference is enough, and handing it back gives readers of SortingData the very object they had before. The alternative, storing a type and a ColumnSortOrder and converting again, would add a second copy of the same facts for no gain.

I considered a general history of every sorting, recorded in setSortingData. That does not work well from here. SetSortingData and SwitchToDynamicSortingType do not touch the grid's columns themselves; whoever calls them may already have changed the column sorting, or may be about to. A snapshot taken there could pair the old type with the new columns. The switch to a rows order is the one place where this class itself destroys the sorting, so a snapshot taken just before ClearSorting is reliable. I limit the feature to that.

The rule for what is remembered follows from this. If the current type is neither Default nor LastUsed, the switch takes a snapshot. If it is already one of those two, the grid shows only the marker, so a snapshot would be worthless, and the earlier one is carried over. Going from ByColumn to Default to LastUsed therefore still returns to ByColumn. The same holds when the layout manager repeats the last used switch with a requested instruments order. If there is no sorting data at all yet, as on the first switch, there is nothing to remember.

Choosing a sorting directly must drop the memory. Once a caller sets ByColumn or Dynamic, the older sorting is no longer what a rows order replaced. It must also go when a layout is restored, even if the restored type is Default, because the remembered columns belong to the layout before it. Both the version 0 read and the column manager's older path go through SetSortingData, so that method passing no replaced sorting covers the two cases.

UpdateSortingIfNecessary needs its own treatment. The column manager calls it with the sort order of a column it is removing, and any order but None falls back to the last used rows. That fallback is not a user's choice of a rows order; the sorting ends because its column goes away. Remembering it would offer a return to something that is just being dismantled, so this path switches without remembering. If the column removed is the one carrying the index marker, an older memory is dropped too. I accept that: it costs the user an offer, not a correct grid.

There is a second way for a column to disappear. The user sorts by price, switches to the default order, and then removes price. By then price has no sort order, so UpdateSortingIfNecessary does nothing and the memory stays. I therefore test at the time of asking that every remembered column is still in GridView.Columns. I require all of them. With price descending and quantity ascending, sorting by quantity alone after price is gone would be a different sorting, and presenting it as the old one would mislead. If removing a column probably only hides it in some case, the check would still pass; that is worth checking in the column manager.

On the way back the order of steps matters. I restore the columns first, between BeginSort and EndSort so that the view sorts once, and only then apply the sorting data and raise SortingTypeChanged. Other code may react to the column changes by setting a sorting type of its own. Because I hold the remembered sorting in a local variable and apply its data last, the final state is the remembered one in any case. Handlers then see columns and type that agree.

For a handler that enables a menu item, the memory has to be right when the event is raised. So the data and the memory are assigned together in one method, before DrawSortingShape and the event. That is also why the column fallback passes a flag down instead of clearing the memory afterwards, when a handler could already have read a wrong answer. Removing an unsorted column raises no event here, so a menu should ask when it opens.

The existing private setSortingData took rows that only the index path ever filled. With the data now arriving either fresh or remembered, I let one private method take a finished SortingData, the rows and the replaced sorting, and have the public SetSortingData build the fresh one. For the index path the order is SortOrder.Ascending, which is what converting ColumnSortOrder.Ascending gives. The present callers keep their signatures, the event still carries the same rows, and the sequence of clearing, event and marker is unchanged. A return raises the event with null rows, as the dynamic switch does.

I leave the archive alone. serializeRecentVersion writes only the sorting type as an integer, and saved layouts depend on that. The remembered sorting is a convenience within the session, so I say in the comment there that it is not stored. A layout saved while a rows order is active loads as that rows order, with nothing to return to.

Tests should pin down the two-column example with directions and priority, the chain through both rows orders, and the dynamic type with its order. They should check that the offer is absent after a first switch, after a directly set sorting, after a load and after the column fallback, and that it disappears when one of two remembered columns leaves the grid. A refused return must give false, raise no event and leave the columns as they are. A second return straight after a successful one must be refused as well, since the active sorting is then no rows order.

@@ -33,6 +33,11 @@
 
         private SortingData _sortingData;
 
+        /// <summary>
+        /// Sorting that a rows order replaced and that can be returned to. Null if there is none.
+        /// </summary>
+        private ReplacedSorting _replacedSorting;
+
         #endregion
 
         #region Constructors
@@ -70,6 +75,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the current rows order replaced a sorting that can be returned to.
+        /// False as soon as one of the columns used by that sorting has left the grid.
+        /// </summary>
+        public bool CanSwitchToReplacedSorting {
+            get {
+                return _replacedSorting != null && containsAllColumns(_replacedSorting);
+            }
+        }
+
         #endregion
 
         #region Public Methods and Operators
@@ -85,7 +100,8 @@
         /// Order of the sorting.
         /// </param>
         public void SetSortingData(SortingType sortingType, ColumnSortOrder sortOrder) {
-            setSortingData(sortingType, sortOrder, null);
+            // A sorting that is set directly, or restored with a layout, leaves nothing to return to.
+            applySortingData(new SortingData(sortingType, convertSortOrder(sortOrder)), null, null);
         }
 
         /// <summary>
@@ -117,14 +133,14 @@
         /// doesn't require them. Otherwise must not be null.
         /// </param>
         public void SwitchToLastUsedRowsOrder(IEnumerable<IPortfolioMonitorRow> rows) {
-            switchToSortingByIndices(false, rows);
+            switchToSortingByIndices(false, rows, true);
         }
 
         /// <summary>
         /// Switches to the default rows order.
         /// </summary>
         public void SwitchToDefaultRowsOrder() {
-            switchToSortingByIndices(true, null);
+            switchToSortingByIndices(true, null, true);
         }
 
         /// <summary>
@@ -135,7 +151,27 @@
         /// Order of the sorting.
         /// </param>
         public void SwitchToDynamicSortingType(ColumnSortOrder sortOrder) {
-            setSortingData(SortingType.Dynamic, sortOrder, null);
+            SetSortingData(SortingType.Dynamic, sortOrder);
+        }
+
+        /// <summary>
+        /// Returns to the sorting that was in use before the default or the last used rows order replaced it.
+        /// </summary>
+        /// 
+        /// <returns>
+        /// True if the sorting was restored. False if there is no sorting to return to; nothing changes then.
+        /// </returns>
+        public bool SwitchToReplacedSorting() {
+            if (!CanSwitchToReplacedSorting) {
+                return false;
+            }
+
+            // Held locally and applied last, so the result is right even if a handler of the grid
+            // sets another sorting type while the columns are being sorted.
+            ReplacedSorting replacedSorting = _replacedSorting;
+            restoreColumnSorting(replacedSorting);
+            applySortingData(replacedSorting.SortingData, null, null);
+            return true;
         }
 
         /// <summary>
@@ -146,10 +182,10 @@
         /// Sort order.
         /// </param>
         public void UpdateSortingIfNecessary(ColumnSortOrder sortOrder) {
-            // None leaves the current sorting type; any real order falls back to last used,
-            // dropping the rows argument.
+            // None leaves the current sorting type; any real order falls back to last used without
+            // rows. The sorting ends because of its column, so it is not remembered.
             if (sortOrder != ColumnSortOrder.None) {
-                SwitchToLastUsedRowsOrder(null);
+                switchToSortingByIndices(false, null, false);
             }
         }
 
@@ -220,21 +256,30 @@
 
         #region Methods
 
-        private void setSortingData(SortingType sortingType, ColumnSortOrder sortOrder, IEnumerable<IPortfolioMonitorRow> rows) {
+        private void applySortingData(
+            SortingData sortingData, IEnumerable<IPortfolioMonitorRow> rows, ReplacedSorting replacedSorting) {
             // Replaced on every call, so SortingData is null until the first switch; Initialize in
             // LayoutManager calls one.
-            _sortingData = new SortingData(sortingType, convertSortOrder(sortOrder));
+            _sortingData = sortingData;
+            // Set together with the sorting data, so handlers of SortingTypeChanged can already
+            // rely on CanSwitchToReplacedSorting.
+            _replacedSorting = replacedSorting;
             // Default order shows no sorting glyph; Dynamic and LastUsed do, and LastUsed gets its
             // own image.
-            GridView.DrawSortingShape = sortingType != SortingType.Default;
+            GridView.DrawSortingShape = sortingData.SortingType != SortingType.Default;
             raiseSortingTypeChangedEvent(rows);
         }
 
-        private void switchToSortingByIndices(bool applyDefaultSorting, IEnumerable<IPortfolioMonitorRow> rows) {
+        private void switchToSortingByIndices(
+            bool applyDefaultSorting, IEnumerable<IPortfolioMonitorRow> rows, bool rememberReplacedSorting) {
+            // Has to be read first, clearing the grid sorting loses the sorted columns.
+            ReplacedSorting replacedSorting = rememberReplacedSorting ? getSortingToReturnTo() : null;
+
             // Grid sorting is cleared before the type changes, so handlers of SortingTypeChanged
             // see an unsorted view.
             GridView.ClearSorting();
-            setSortingData(applyDefaultSorting ? SortingType.Default : SortingType.LastUsed, ColumnSortOrder.Ascending, rows);
+            SortingType sortingType = applyDefaultSorting ? SortingType.Default : SortingType.LastUsed;
+            applySortingData(new SortingData(sortingType, SortOrder.Ascending), rows, replacedSorting);
             // Runs after the event is raised, leaving the symbol column ascending as the marker
             // for index based ordering.
             GridControl.GetSymbolColumn().SortOrder = ColumnSortOrder.Ascending;
@@ -261,9 +306,64 @@
             return SortOrder.None;
         }
 
+        private static bool isRowsOrder(SortingType sortingType) {
+            return sortingType == SortingType.Default || sortingType == SortingType.LastUsed;
+        }
+
+        private ReplacedSorting getSortingToReturnTo() {
+            // Nothing has been sorted before the first switch.
+            if (_sortingData == null) {
+                return null;
+            }
+
+            // Under a rows order the grid only holds the symbol column marker, so the sorting
+            // remembered earlier stays the one to return to.
+            if (isRowsOrder(_sortingData.SortingType)) {
+                return _replacedSorting;
+            }
+
+            // Copied, because the sort info collection is live and about to be cleared.
+            List<KeyValuePair<GridColumn, ColumnSortOrder>> columnSorting =
+                new List<KeyValuePair<GridColumn, ColumnSortOrder>>();
+            foreach (GridColumnSortInfo sortInfo in GridView.SortInfo) {
+                columnSorting.Add(new KeyValuePair<GridColumn, ColumnSortOrder>(sortInfo.Column, sortInfo.SortOrder));
+            }
+
+            return new ReplacedSorting(_sortingData, columnSorting);
+        }
+
+        private bool containsAllColumns(ReplacedSorting replacedSorting) {
+            // Sorting by only some of the columns would be a different sorting, so one missing
+            // column is enough to refuse.
+            foreach (KeyValuePair<GridColumn, ColumnSortOrder> columnSorting in replacedSorting.ColumnSorting) {
+                if (!GridView.Columns.Contains(columnSorting.Key)) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void restoreColumnSorting(ReplacedSorting replacedSorting) {
+            GridView.BeginSort();
+            try {
+                // Also removes the marker from the symbol column.
+                GridView.ClearSorting();
+
+                // Each column is appended to the sort info, so the order of the list keeps the
+                // priority of the columns.
+                foreach (KeyValuePair<GridColumn, ColumnSortOrder> columnSorting in replacedSorting.ColumnSorting) {
+                    columnSorting.Key.SortOrder = columnSorting.Value;
+                }
+            }
+            finally {
+                GridView.EndSort();
+            }
+        }
+
         private void serializeRecentVersion(IBitWriter archive) {
             // Only the sorting type is stored; the order is rebuilt from the grid's sort info on
-            // load.
+            // load. The replaced sorting is not stored and does not outlive the session.
             ArchiveUtils.WriteInt32(archive, (int)_sortingData.SortingType);
         }
 
@@ -273,7 +373,44 @@
             // Columns must already be restored and sorted, since the order comes from the live
             // grid.
             ColumnSortOrder sortOrder = GetSortOrderForDeserialize();
-            setSortingData(sortingType, sortOrder, null);
+            SetSortingData(sortingType, sortOrder);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Sorting that was in use before a rows order replaced it.
+        /// </summary>
+        private sealed class ReplacedSorting
+        {
+            private readonly SortingData _sortingData;
+            private readonly IList<KeyValuePair<GridColumn, ColumnSortOrder>> _columnSorting;
+
+            public ReplacedSorting(
+                SortingData sortingData, IList<KeyValuePair<GridColumn, ColumnSortOrder>> columnSorting) {
+                _sortingData = sortingData;
+                _columnSorting = columnSorting;
+            }
+
+            /// <summary>
+            /// Gets the sorting data that was current.
+            /// </summary>
+            public SortingData SortingData {
+                get {
+                    return _sortingData;
+                }
+            }
+
+            /// <summary>
+            /// Gets the sorted columns with their directions, the most significant column first.
+            /// </summary>
+            public IList<KeyValuePair<GridColumn, ColumnSortOrder>> ColumnSorting {
+                get {
+                    return _columnSorting;
+                }
+            }
         }
 
         #endregion
